The player throws away the listener's place whenever the screen is left. OnStop stops the media, and when the user comes back OnStart plays the file from the start and always starts playing, even if it was paused. The activity already reads a saved position from the bundle, but it never uses it and never saves one. Coming back, or returning after the system recreates the activity, should continue at the same point and in the same play or pause state. A finished file should start again from zero.

Today OnStop disposes the timer and calls player.Stop(). OnStart then calls StartMedia with the path from the intent. StartMedia resets the player, sets the data source, calls PrepareAsync and subscribes a Prepared handler that unconditionally calls player.Start(). It also sets the pause icon and starts a new timer. Nothing records where playback was, so every return to the activity starts at position 0 and plays. That is true even when the user had paused on purpose before switching apps.

The file already has part of a solution that was never finished. The VideoPositionKey constant and the startingPosition field exist, and OnCreate reads startingPosition from the bundle. But there is no OnSaveInstanceState override, so nothing is ever written under that key. startingPosition is also never read after OnCreate. The job is to finish that design. I will keep the existing key string, so any state already saved under "VideoPosition" still means the same thing.

A second weakness sits in the same spot. The Prepared handler is subscribed inside StartMedia, and StartMedia runs on every OnStart. After three trips to the background and back, the player therefore carries four handlers, counting the one from the first OnStart, and each one calls Start. That is harmless only while the handler does nothing but Start. Once the handler has to seek and choose between playing and staying paused, stacked copies would each seek again. So I move the subscription into OnCreate, next to the other event wiring, where it runs exactly once per player instance. StartMedia then only resets and prepares.

To capture state I add a small helper that copies player.CurrentPosition into startingPosition and player.IsPlaying into a new resumePlaying field. I call it from two places: OnStop, just before Stop, and a new OnSaveInstanceState override. Both are needed because Android orders these callbacks differently across versions. On older releases OnSaveInstanceState runs before OnStop, while the player is still live. On newer ones it runs after OnStop, when the player has already been stopped. Because OnStop captures first, a later OnSaveInstanceState still finds the right values in the fields.

Reading the player is only safe when it is prepared. CurrentPosition on a still-preparing MediaPlayer is not a valid call, and after Stop the position is meaningless. So I add an isPrepared flag. The Prepared handler sets it to true. StartMedia sets it to false right after Reset, and OnStop sets it to false right after capturing. The capture helper returns early when the player is null or not prepared, and the fields keep what they hold.

That early return covers three cases. First, OnSaveInstanceState after OnStop on newer Android keeps the values OnStop captured. Second, if the user leaves before PrepareAsync completes, the position from the previous session is kept rather than being reset to 0. Third, after OnBackPressed has released the player and set it to null, the OnStop that follows does nothing.

I also considered keeping the handler in StartMedia and unsubscribing it in OnStop. That needs a stored delegate and still leaves the ordering to get right. Subscribing once is simpler and matches how the seek bar and button events are already wired in OnCreate. Another option is to capture the position only in OnStop and drop the bundle entirely. That would leave the bundle read in OnCreate dead. It would also lose the position when the system kills the process in the background and later recreates the activity.

The new Prepared handler reads startingPosition and treats anything below 0, or at or past player.Duration, as 0. Otherwise it calls SeekTo. Seeking to the end would make the player complete at once, so a file that had finished restarts from the beginning. A source whose Duration is unknown (-1) also goes back to 0, because every position is at or past -1. Then, if resumePlaying is true, it calls Start and shows the pause icon; otherwise it shows the play icon and leaves the player prepared and paused. PlayorPauseMedia then works as before: IsPlaying is false, so a tap calls Start on a prepared player.

The icon has to be right before preparation finishes too. StartMedia currently always sets pause_mp3. I change it to pick pause_mp3 or play_mp3 from resumePlaying. That keeps the existing rule from PlayorPauseMedia: the icon shows the action the next tap will perform.

Defaults need care so a fresh launch behaves exactly as it does now. resumePlaying starts true. In OnCreate it is read as bundle.GetBoolean(VideoPlayingKey, true) when a bundle exists and set to true otherwise. startingPosition is still 0 without a bundle. So a first launch prepares, seeks nowhere, starts playing and shows the pause icon, just as today.

Two examples. In the first, the user pauses at 45000 ms and presses Home. Currently OnStop stops the player, and on return OnStart prepares and plays from 0 with the pause icon. With the change, OnStop captures 45000 and false, the Prepared handler seeks to 45000, playback does not start, and the icon is play_mp3. The elapsed text shows "00:45" on the first timer tick, since 45000 / 1000 is 45 seconds. In the second, the user is playing at 125000 ms when the process is killed in the background. OnSaveInstanceState has written VideoPosition 125000 and VideoPlaying true. On recreation playback continues at "02:05" instead of "00:00".

The completed-file case is the edge to watch. When playback ends, IsPlaying is false and CurrentPosition sits at or near Duration. If it equals Duration, the position is reset to 0 and the player comes back paused on the play icon. That is a reasonable resting state after the end of a file. A position a few milliseconds short of the end would resume there, paused, which is also harmless.

OnStop's comment says OnStart starts the media and its timer again. That stays true, but I extend it to say playback resumes from the captured position. The comment inside StartMedia's try block claims the Prepared handler below starts playback, which will be false, so I reword it. The header comment gets a sentence about the saved position and play state. OnDestroy and OnBackPressed do not change. Back still releases everything and goes home, and nothing needs saving for a deliberate exit.

A test should pin down four things. Pausing, then stopping and starting the activity, must give the same position, paused, with the play icon. A recreated activity given a bundle with VideoPosition and VideoPlaying must seek and either play or not to match. A fresh start must still autoplay from zero. Repeated stop and start cycles must not seek or start more than once per preparation. It would also be worth checking that stopping before preparation completes keeps the earlier position instead of throwing.

@@ -5,6 +5,8 @@
  * player to the display. OnStart passes the path to StartMedia, which resets and asynchronously
  * prepares the player and starts a one-second timer that copies position and duration into the
  * seek bar and time text. OnStop, OnDestroy and OnBackPressed stop or release the player.
+ * The position and the play/pause state are kept across OnStop/OnStart and in the saved instance
+ * state, so playback resumes where it was left instead of restarting from the beginning.
  */
 using System;
 using Android.App;
@@ -29,7 +31,12 @@
 	{
 
         const string VideoPositionKey = "VideoPosition";
+        const string VideoPlayingKey = "VideoPlaying";
         int startingPosition;
+        // Whether playback should start by itself once the player is prepared again.
+        bool resumePlaying = true;
+        // True only between Prepared and the next Reset or Stop; the position is read only then.
+        private bool isPrepared;
 
         private VideoView videoPlayer;
         private SeekBar VideoProgressBar;
@@ -74,6 +81,7 @@
             VideoProgressBar = this.FindViewById<SeekBar>(Resource.Id.playerSeekbar);
 
             startingPosition = bundle != null ? bundle.GetInt(VideoPositionKey) : 0;
+            resumePlaying = bundle != null ? bundle.GetBoolean(VideoPlayingKey, true) : true;
             videoPlayer = this.FindViewById<VideoView>(Resource.Id.videoPlayer);
 
             var holder = videoPlayer.Holder;
@@ -101,6 +109,31 @@
             {
                 PlayorPauseMedia(player);
             };
+
+            // Subscribed once here; StartMedia runs on every OnStart and only prepares the player.
+            player.Prepared += (s, e) =>
+            {
+                isPrepared = true;
+                // A position at or past the end would complete at once, so the media starts over.
+                int position = startingPosition;
+                if (position < 0 || position >= player.Duration)
+                {
+                    position = 0;
+                }
+                if (position > 0)
+                {
+                    player.SeekTo(position);
+                }
+                if (resumePlaying)
+                {
+                    player.Start();
+                    imgPlayorPause.SetImageResource(Resource.Drawable.pause_mp3);
+                }
+                else
+                {
+                    imgPlayorPause.SetImageResource(Resource.Drawable.play_mp3);
+                }
+            };
            
         }
         public void UpdateProcessBar()
@@ -139,22 +172,19 @@
             // Reset puts the player back to idle so a new data source is accepted after an earlier
             // OnStop.
             player.Reset();
+            isPrepared = false;
             try
             {
                 player.SetDataSource(url_string);
-                // Preparation runs in the background, and the Prepared handler below starts
-                // playback.
+                // Preparation runs in the background, and the Prepared handler set in OnCreate
+                // seeks to the kept position and starts playback if it was playing.
                 player.PrepareAsync();
             }
             catch (Exception ex)
             {
                 Toast.MakeText(Android.App.Application.Context, (ex.InnerException ?? ex).Message, ToastLength.Long).Show();
             }
-            player.Prepared += (s, e) =>
-            {
-                player.Start();
-            };
-            imgPlayorPause.SetImageResource(Resource.Drawable.pause_mp3);
+            imgPlayorPause.SetImageResource(resumePlaying ? Resource.Drawable.pause_mp3 : Resource.Drawable.play_mp3);
             UpdateProcessBar();
 
         }
@@ -209,11 +239,35 @@
 
 
 
+        private void CapturePlaybackState()
+        {
+            // A stopped, released or still preparing player has no valid position; the last
+            // captured values are kept instead.
+            if (player == null || !isPrepared)
+            {
+                return;
+            }
+            startingPosition = player.CurrentPosition;
+            resumePlaying = player.IsPlaying;
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            // May run before or after OnStop depending on the Android version; OnStop captures
+            // first, so the values are right in both orders.
+            CapturePlaybackState();
+            outState.PutInt(VideoPositionKey, startingPosition);
+            outState.PutBoolean(VideoPlayingKey, resumePlaying);
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnStop()
         {
             base.OnStop();
-            // OnStart starts the media and its timer again.
+            // OnStart starts the media and its timer again, resuming from the captured position.
             timer?.Dispose();
+            CapturePlaybackState();
+            isPrepared = false;
             // Null-checked because OnBackPressed may already have released and cleared the player.
             player?.Stop();
         }
